The quiz tests check that a claimed reward survives a reload only through the saved numbers. Nobody opens the quiz panel again on the reloaded play. A panel that shows the wrong quiz, a claimable button or a stale title after a restart would go unnoticed. The tests also never cover a quiz that is still incomplete: its button text and the refused claim, then the claim once completion is set. I want the reload checks to look at the panel itself and a case for the incomplete path, so the quiz panel's behaviour across reloads is pinned down.

Two tests cover the quiz reward panel today. The first sets up a save at quiz 0 with the completion flag on, claims, and checks the second quiz on screen. It then restarts the play and asserts only on Data.dbUser: nowQuizProgress is 1, isNowQuizComplete is false and nowGem is 10. The second test claims the heart quiz and then the third quiz, reaches "COMING SOON", and never reloads at all. Both tests reach the reward through the panel, but the reload check stops at the data layer. A mismatch between the saved progress and what the panel shows after loading would pass both tests.

The gap has a concrete shape. After the first test's restart, the saved progress is 1 and the flag is false. On the reloaded play the panel should show "Second quiz" with "Reward" on the button and refuse the click, as it did before the restart. Today nothing checks that. After the second test, progress has moved past the last quiz. The panel should still read "COMING SOON", show the clear image and refuse the click after a reload. Today nothing reloads there either.

A second gap is the incomplete quiz. QuizAt takes a completion flag, but every caller passes true. The only incomplete state the tests see is the one they reach right after a claim, in the first test, where the button reads "Reward" and refuses the click. Nothing starts from an incomplete first quiz, checks that it pays nothing when clicked, then sets completion and checks that the button turns to "Claim" and pays out.

The opening sequence for the panel already exists once, inside QuizAt: click the achievement tab, click the quiz sub tab, wait 1. The reopen sequence exists once, inline in the heart test: click the achievement tab, wait 1, click it again, wait 1. The new checks need both sequences on other plays. Copying the command strings three or four more times would scatter the paths. So I pull each into its own small helper next to QuizAt. OpenQuiz runs the three opening commands. ReopenQuiz runs the close-and-reopen pair. Both return Run's output string, which matches how Run is used elsewhere in the file, though nothing needs the output yet. QuizAt then calls OpenQuiz after its Restart. The heart test calls ReopenQuiz where it used to spell out the four commands, with its comment shortened to say that closing and reopening makes the panel read the newly set flag.

I considered a parameter on QuizAt that would restart a second time and reopen the panel. That would hide the reload inside setup, though, and the tests want to claim first and reload after. The first test already uses Restart directly with a using declaration for the second play, so I keep that pattern and only add the opening helper. Another option was to assert on UI_QuizPanel fields alone, without going through Text. The existing checks mostly read texts through the play, so I follow that and use the panel fields only for the images, as the file already does.

In the first test, after the three data assertions on tmpSecond, I call OpenQuiz(tmpSecond). I check the title "Second quiz" and the button text "Reward". I check that the heart image is active, using a fresh Find<UI_QuizPanel>() because the panel instance from before the restart belongs to the old scene. I check that a click on RewardButton reports "not interactable" and that nowGem stays at 10 afterwards. All these values come from what the same test already asserted just before the restart. So I am asserting that the reload preserves exactly the state the panel showed before.

In the heart test, I add a restart at the end. First I check that nowGem is still 20 and that nowCoin still prints "1000", the two amounts the test already asserted before the reload. Then I open the panel on the new play. I expect "COMING SOON" as the title, a null rewardButtonAmountText, an active clearImage and a refused click. After the refused click, gems stay at 20. The test name still fits, since the last quiz still leaves "COMING SOON", now across a reload as well.

The new test starts from QuizAt(0, false). Under the present helpers no caller builds that save, so the state is untested. Given how the first test shows quiz 1 while it is incomplete, I expect "First quiz" as the title and "Reward" as the button text. I also expect the amount label to read "10", because that amount is the quiz's, not the claim state's. A click must report "not interactable", and nowGem must stay 0. Then the test sets completion with Data.OnUpdateIsNowQuizComplete(true) and calls ReopenQuiz, the same way the heart test makes the panel pick up a newly set flag. I expect the button to read "Claim". A claim then takes gems from 0 to 10 and moves the title to "Second quiz".

To show the difference, take the first test's reload. Under the present lines, tmpSecond exists only for three data assertions, and its panel is never opened. Under the new lines, the same restart continues into OpenQuiz(tmpSecond) and four UI checks. A regression where the panel showed the first quiz again after loading progress 1 now fails on the title assertion. Before, it passed silently. For the new test, QuizAt(0, false) followed by a click gives "not interactable" and 0 gems. After the flag is set and the panel reopened, the same click gives 10 gems and "Second quiz".

There are a few edge cases. Restart disposes the first play and returns a new one, so every check after a restart goes through tmpSecond, never tmpPlay. The Text calls and the Run for the refused click must use the new play. Find<UI_QuizPanel>() picks the first active panel in EngineHost.GameObjects. After a restart that is probably the reloaded one, since the old play is disposed. I still avoid holding the old reference, as the first test does with tmpPanel. The wait inside OpenQuiz is kept at 1, as in QuizAt, so the panel has settled before its texts are read.

Nothing outside the quiz tests changes. Block, Paid, Count and the purchase tests are untouched, and no assertion is dropped or loosened. The heart test keeps every assertion it had; only the four reopen commands move behind ReopenQuiz. QuizAt keeps its signature and its behaviour: it runs the same three commands in the same order on the restarted play.

The file header says that Restart reloads the same save folder to confirm that granted rewards persist. That sentence stays true. I extend it to say that the quiz panel is opened again on the reloaded play, so its texts are checked against the saved progress. I also move the comment about the sub tab being clicked after the achievement tab onto the OpenQuiz helper, where those clicks now live, so it does not sit over a single call that no longer shows them.

What the tests now pin down is this. A reloaded save shows the same quiz the panel showed before the reload. A quiz past the last one stays finished across a reload. An incomplete quiz neither pays nor moves on until its flag is set and the panel rereads it.

@@ -5,7 +5,8 @@
  * a two-flag array, and Paid runs commands with BillingStandIn.PaidForTests switched on. Each
  * purchase test calls Block before its clicks so the flags see every on and off call. The tests
  * then assert that the block appeared at least once and ended off. Restart reloads the same save
- * folder to confirm that granted rewards persist.
+ * folder to confirm that granted rewards persist, and the quiz panel is opened again on the
+ * reloaded play so its texts are checked against the saved progress.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,10 +45,23 @@
         // Restart disposes the first play and returns a new one on the same save; the caller owns
         // the returned play and disposes it.
         tmpPlay = tmpPlay.Restart();
+        OpenQuiz(tmpPlay);
+        return tmpPlay;
+    }
+
+    /// <summary>Opens the achievement panel on its quiz tab, as a fresh or reloaded play needs.</summary>
+    static string OpenQuiz(Play tmpPlay)
+    {
         // The quiz sub tab is clicked after the achievement tab opens its panel; the wait lets the
         // panel settle before texts are read.
-        tmpPlay.Run("click Canvas/BottomBar/AchievementTab", "click Canvas/BottomBar/AchievementPanel/QuizTab", "wait 1");
-        return tmpPlay;
+        return tmpPlay.Run("click Canvas/BottomBar/AchievementTab", "click Canvas/BottomBar/AchievementPanel/QuizTab", "wait 1");
+    }
+
+    /// <summary>Closes and reopens the already open achievement panel so it rereads the save.</summary>
+    static string ReopenQuiz(Play tmpPlay)
+    {
+        // The first click closes the open achievement panel and the second reopens it.
+        return tmpPlay.Run("click Canvas/BottomBar/AchievementTab", "wait 1", "click Canvas/BottomBar/AchievementTab", "wait 1");
     }
 
     /// <summary>Records IapManager's loading block (the scene hangs none): [0] shown now, [1] ever shown.</summary>
@@ -113,6 +127,15 @@
         Assert.Equal(1, Data.dbUser.nowQuizProgress);
         Assert.False(Data.dbUser.isNowQuizComplete);
         Assert.Equal(10, Data.dbUser.nowGem);
+
+        // The reloaded play opens the panel afresh; it must show the second quiz, not yet
+        // claimable. The panel is found again because the earlier one belongs to the old play.
+        OpenQuiz(tmpSecond);
+        Assert.Equal("Second quiz", tmpSecond.Text(quiz + "quizTitleText"));
+        Assert.Equal("Reward", tmpSecond.Text(quiz + "rewardButtonText"));
+        Assert.True(Find<UI_QuizPanel>().rewardButtonHeartImage.activeSelf);
+        Assert.Contains("not interactable", tmpSecond.Run("click " + quiz + "RewardButton"));
+        Assert.Equal(10, Data.dbUser.nowGem);
     }
 
     [Fact]
@@ -126,9 +149,8 @@
 
         // The last quiz completes while the panel is closed; reopening it shows the flag.
         Data.OnUpdateIsNowQuizComplete(true);
-        // The first click closes the already open achievement panel and the second reopens it, so
-        // the panel reads the newly set flag.
-        tmpPlay.Run("click Canvas/BottomBar/AchievementTab", "wait 1", "click Canvas/BottomBar/AchievementTab", "wait 1");
+        // Closing and reopening the achievement panel makes it read the newly set flag.
+        ReopenQuiz(tmpPlay);
         Assert.Equal("Third quiz", tmpPlay.Text(quiz + "quizTitleText"));
         tmpPlay.Run("click " + quiz + "RewardButton", "wait 1");
         // The third quiz pays gems: 0 before, 20 after.
@@ -138,6 +160,37 @@
         Assert.Null(tmpPlay.Text(quiz + "rewardButtonAmountText"));
         Assert.True(Find<UI_QuizPanel>().clearImage.activeSelf);
         Assert.Contains("not interactable", tmpPlay.Run("click " + quiz + "RewardButton"));
+
+        using Play tmpSecond = tmpPlay.Restart();
+        // After a reload the rewards are kept and the panel still stands past the last quiz.
+        Assert.Equal(20, Data.dbUser.nowGem);
+        Assert.Equal("1000", Data.dbUser.nowCoin.ToString());
+        OpenQuiz(tmpSecond);
+        Assert.Equal("COMING SOON", tmpSecond.Text(quiz + "quizTitleText"));
+        Assert.Null(tmpSecond.Text(quiz + "rewardButtonAmountText"));
+        Assert.True(Find<UI_QuizPanel>().clearImage.activeSelf);
+        Assert.Contains("not interactable", tmpSecond.Run("click " + quiz + "RewardButton"));
+        Assert.Equal(20, Data.dbUser.nowGem);
+    }
+
+    [Fact]
+    public void IncompleteQuizRefusesTheClaimUntilCompletedAndReopened()
+    {
+        using Play tmpPlay = QuizAt(0, false);
+        Assert.Equal("First quiz", tmpPlay.Text(quiz + "quizTitleText"));
+        Assert.Equal("Reward", tmpPlay.Text(quiz + "rewardButtonText"));
+        Assert.Equal("10", tmpPlay.Text(quiz + "rewardButtonAmountText"));
+        // The first quiz is not complete, so the click is refused and no gems are paid.
+        Assert.Contains("not interactable", tmpPlay.Run("click " + quiz + "RewardButton"));
+        Assert.Equal(0, Data.dbUser.nowGem);
+
+        // Reopening the panel makes it read the newly set flag, after which the claim pays.
+        Data.OnUpdateIsNowQuizComplete(true);
+        ReopenQuiz(tmpPlay);
+        Assert.Equal("Claim", tmpPlay.Text(quiz + "rewardButtonText"));
+        tmpPlay.Run("click " + quiz + "RewardButton", "wait 1");
+        Assert.Equal(10, Data.dbUser.nowGem);
+        Assert.Equal("Second quiz", tmpPlay.Text(quiz + "quizTitleText"));
     }
 
     [Fact]
